PageExportForm repeats itself in three places. The four labels and the text boxes each spell out the same styling and placement calls. The page number is turned into a double by the same steps in the text-changed handler and the submit handler. The two required-field checks are copies of each other. A correction to one copy is easily missed in another. Have each of these sequences stated once and shared. A control whose placement has an extra step in the middle may keep its own sequence. Settings, call order, messages and parsed values must all stay as they are.

The repetition here is of three kinds: control setup, page-number parsing and required-field validation. In each, the same sequence of calls is written out again with only the control or the lookup keys changed. None of it is wrong today. The cost is that a reader has to compare the copies to learn whether they really match, and anyone changing one has to find the others.

In the control setup, startLabel, endLabel, titleLabel and hintLabel all go through StaticHolder117 with a point, YewHolder with a string, SizeSetter with a size and Sentinel007 with an integer, in that order. textPageNumber and textOutputPath follow the same four steps. That makes six uninterrupted copies of one sequence. I put it in PlaceControl, which takes the control and those four values and makes the four calls in the same order.

PlaceControl takes a System.Windows.Forms.Control because it has to accept both LabelX and TextBoxX. The four holders are already called with both types, so their parameter is probably Control or something wider. If one of them turns out to have overloads by concrete type, that would have to be checked at build time, but nothing in these calls suggests it.

textTitle is the exception. Between its StaticHolder117 call and its YewHolder call sits a call to InstanceHolder046. Using PlaceControl there would mean moving that call before the location or after the size. A text box setting can interact with its size, so I don't want to reorder it just to save a few lines. It keeps its own placement sequence and shares only the styling step.

That styling step is the other repetition among the text boxes. textPageNumber, textTitle and textOutputPath each pass NovaHolder's result to InstanceHolder111 with string 1085, then pass it to CornerSetter with a corner type. The string key is the same all three times, so it belongs inside StyleTextBox. The corner type comes from a different constant key for each box, so it stays an argument. I don't assume that 124720, 124744 and 124804 hold equal values.

startLabel and endLabel also share an opening: the font from Sentinel097, a corner type through StaticHolder2, and a dock style through GroveHolder. StyleDockedLabel covers those three calls. The Sentinel056 call that follows takes its value from InstanceHolder103 for one label and SingletonHolder064 for the other, so it stays at the call site between the two helpers. That keeps the order as it is and avoids committing a parameter type for those values. titleLabel and hintLabel have only the corner call in common with this, so they don't use it.

I considered one table-driven loop over all the controls, or a helper that takes the first constant key and steps through the rest, since the keys run in fours. Both would be shorter, but the second would hide which constant feeds which property and would break as soon as a key is inserted out of sequence. Passing resolved values keeps every key searchable at the line where it matters.

Page-number parsing has the clearest risk. Both handlers read textPageNumber through Sentinel110, build a char array, store one separator in it, split with SingletonHolder083 and convert with StaticHolder130. The text-changed handler formats the result back into the box, and the submit handler uses it for the query. If the two drifted apart, the number shown and the number sent could differ for the same text.

The two copies take their array length, slot and separator from different keys: 124892, 124896 and 124900 in one, 124976, 124980 and 124984 in the other. They probably agree, but I can't establish that from these lines, so ReadPageNumber takes the three values as parameters instead of quietly choosing one set. The steps are shared while each handler still supplies its own settings. Replacing the array with a single-character literal would be tidier, but it would assume the length is one.

Take the text "12" in the box. Today the submit handler passes "12" and its separator array to SingletonHolder083, and StaticHolder130 turns the pieces into value. With ReadPageNumber the same string goes through the same two calls with an array of the same length and the same character in the same slot, so value is the same double. Text that can't be converted still throws from StaticHolder130, now one frame deeper. Both calls to the helper stay at the position of the old parsing, so whatever handling surrounds that position applies as before.

ValidateInput runs the same check for textPageNumber and textTitle: it asks EmptyChecker about the box's text, compares the outcome as 1 or 0 with a constant, and appends a message when they don't match. AppendIfEmpty does this for any box and returns the message, extended or untouched. The page-number check still runs first, so when both fields are missing the two messages join in the same order. I pass the message key instead of the text, so StringTable is still consulted only when a message is needed.

Suppose constant 124948 is 0, which the direction of the branch suggests, and the page number is reported empty while the title is not. Today the first comparison is 1 against 0, flag is false, and string 1430 is appended. AppendIfEmpty makes that same comparison and appends the same string. If the title check comes out at 0 and 124952 is also 0, they match and the message comes back unchanged. The length test that follows then sees the same string as before. It becomes the place where flag is first declared, and its own expression doesn't change.

I leave the comparisons with constants in their present form even though they read awkwardly. Turning them into plain boolean tests would depend on the constants' values, and that is a separate question from repetition. All the new methods are private, so nothing outside the class gains or loses a member, and no field changes its name or accessibility.

A test should build the form and compare the location, name, size and tab index of the four labels and of textPageNumber and textOutputPath with what they have now. It should also check that the three text boxes keep their styling. For validation, it should cover both fields filled, each one empty alone, and both empty, looking at the exact text and its order. For parsing, it should use one plain number and one containing the separator, and confirm that both handlers arrive at the same double as before.

@@ -94,45 +94,24 @@
 CornerSetter.Invoke(CornerAccessor.Invoke(filterPanel),(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124600));
 CornerSetter.Invoke(InstanceHolder074.Invoke(filterPanel),(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124604));
 Sentinel007.Invoke(filterPanel,Constants.GetInt(124608));
-FontSetter.Invoke(startLabel,Sentinel097.Call());
-CornerSetter.Invoke(StaticHolder2.Invoke(startLabel),(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124612));
-GroveHolder.Invoke(startLabel,(System.Windows.Forms.DockStyle)Constants.GetInt(124616));
+StyleDockedLabel(startLabel,(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124612),(System.Windows.Forms.DockStyle)Constants.GetInt(124616));
 Sentinel056.Invoke(startLabel,InstanceHolder103.Invoke());
-StaticHolder117.Invoke(startLabel,new System.Drawing.Point(Constants.GetInt(124620),Constants.GetInt(124624)));
-YewHolder.Invoke(startLabel,StringTable.Get(969));
-SizeSetter.Invoke(startLabel,new System.Drawing.Size(Constants.GetInt(124628),Constants.GetInt(124632)));
-Sentinel007.Invoke(startLabel,Constants.GetInt(124636));
-FontSetter.Invoke(endLabel,Sentinel097.Call());
-CornerSetter.Invoke(StaticHolder2.Invoke(endLabel),(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124640));
-GroveHolder.Invoke(endLabel,(System.Windows.Forms.DockStyle)Constants.GetInt(124644));
+PlaceControl(startLabel,new System.Drawing.Point(Constants.GetInt(124620),Constants.GetInt(124624)),StringTable.Get(969),new System.Drawing.Size(Constants.GetInt(124628),Constants.GetInt(124632)),Constants.GetInt(124636));
+StyleDockedLabel(endLabel,(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124640),(System.Windows.Forms.DockStyle)Constants.GetInt(124644));
 Sentinel056.Invoke(endLabel,SingletonHolder064.Invoke());
-StaticHolder117.Invoke(endLabel,new System.Drawing.Point(Constants.GetInt(124648),Constants.GetInt(124652)));
-YewHolder.Invoke(endLabel,StringTable.Get(996));
-SizeSetter.Invoke(endLabel,new System.Drawing.Size(Constants.GetInt(124656),Constants.GetInt(124660)));
-Sentinel007.Invoke(endLabel,Constants.GetInt(124664));
+PlaceControl(endLabel,new System.Drawing.Point(Constants.GetInt(124648),Constants.GetInt(124652)),StringTable.Get(996),new System.Drawing.Size(Constants.GetInt(124656),Constants.GetInt(124660)),Constants.GetInt(124664));
 CornerSetter.Invoke(StaticHolder2.Invoke(titleLabel),(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124668));
-StaticHolder117.Invoke(titleLabel,new System.Drawing.Point(Constants.GetInt(124672),Constants.GetInt(124676)));
-YewHolder.Invoke(titleLabel,StringTable.Get(1055));
-SizeSetter.Invoke(titleLabel,new System.Drawing.Size(Constants.GetInt(124680),Constants.GetInt(124684)));
-Sentinel007.Invoke(titleLabel,Constants.GetInt(124688));
+PlaceControl(titleLabel,new System.Drawing.Point(Constants.GetInt(124672),Constants.GetInt(124676)),StringTable.Get(1055),new System.Drawing.Size(Constants.GetInt(124680),Constants.GetInt(124684)),Constants.GetInt(124688));
 TextSetter.Invoke(titleLabel,StringTable.Get(1864));
 CornerSetter.Invoke(StaticHolder2.Invoke(hintLabel),(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124692));
-StaticHolder117.Invoke(hintLabel,new System.Drawing.Point(Constants.GetInt(124696),Constants.GetInt(124700)));
-YewHolder.Invoke(hintLabel,StringTable.Get(1025));
-SizeSetter.Invoke(hintLabel,new System.Drawing.Size(Constants.GetInt(124704),Constants.GetInt(124708)));
-Sentinel007.Invoke(hintLabel,Constants.GetInt(124712));
+PlaceControl(hintLabel,new System.Drawing.Point(Constants.GetInt(124696),Constants.GetInt(124700)),StringTable.Get(1025),new System.Drawing.Size(Constants.GetInt(124704),Constants.GetInt(124708)),Constants.GetInt(124712));
 TextSetter.Invoke(hintLabel,StringTable.Get(1040));
 InstanceHolder113.Invoke(refreshTimer,Constants.GetInt(124716)!=0);
-InstanceHolder111.Invoke(NovaHolder.Invoke(textPageNumber),StringTable.Get(1085));
-CornerSetter.Invoke(NovaHolder.Invoke(textPageNumber),(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124720));
-StaticHolder117.Invoke(textPageNumber,new System.Drawing.Point(Constants.GetInt(124724),Constants.GetInt(124728)));
-YewHolder.Invoke(textPageNumber,StringTable.Get(1112));
-SizeSetter.Invoke(textPageNumber,new System.Drawing.Size(Constants.GetInt(124732),Constants.GetInt(124736)));
-Sentinel007.Invoke(textPageNumber,Constants.GetInt(124740));
+StyleTextBox(textPageNumber,(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124720));
+PlaceControl(textPageNumber,new System.Drawing.Point(Constants.GetInt(124724),Constants.GetInt(124728)),StringTable.Get(1112),new System.Drawing.Size(Constants.GetInt(124732),Constants.GetInt(124736)),Constants.GetInt(124740));
 Sentinel064.Apply(textPageNumber,new System.EventHandler(textPageNumber_TextChanged));
 KeyPressBinder.Invoke(textPageNumber,new System.Windows.Forms.KeyPressEventHandler(textPageNumber_KeyPress));
-InstanceHolder111.Invoke(NovaHolder.Invoke(textTitle),StringTable.Get(1085));
-CornerSetter.Invoke(NovaHolder.Invoke(textTitle),(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124744));
+StyleTextBox(textTitle,(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124744));
 StaticHolder117.Invoke(textTitle,new System.Drawing.Point(Constants.GetInt(124748),Constants.GetInt(124752)));
 InstanceHolder046.Invoke(textTitle,Constants.GetInt(124756)!=0);
 YewHolder.Invoke(textTitle,StringTable.Get(1131));
@@ -147,12 +126,8 @@
 Sentinel007.Invoke(submitButton,Constants.GetInt(124800));
 TextSetter.Invoke(submitButton,StringTable.Get(2419));
 SingletonHolder132.Invoke(submitButton,new System.EventHandler(submitButton_Click));
-InstanceHolder111.Invoke(NovaHolder.Invoke(textOutputPath),StringTable.Get(1085));
-CornerSetter.Invoke(NovaHolder.Invoke(textOutputPath),(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124804));
-StaticHolder117.Invoke(textOutputPath,new System.Drawing.Point(Constants.GetInt(124808),Constants.GetInt(124812)));
-YewHolder.Invoke(textOutputPath,StringTable.Get(2426));
-SizeSetter.Invoke(textOutputPath,new System.Drawing.Size(Constants.GetInt(124816),Constants.GetInt(124820)));
-Sentinel007.Invoke(textOutputPath,Constants.GetInt(124824));
+StyleTextBox(textOutputPath,(DevComponents.DotNetBar.eCornerType)Constants.GetInt(124804));
+PlaceControl(textOutputPath,new System.Drawing.Point(Constants.GetInt(124808),Constants.GetInt(124812)),StringTable.Get(2426),new System.Drawing.Size(Constants.GetInt(124816),Constants.GetInt(124820)),Constants.GetInt(124824));
 CoralHolder.Invoke(textOutputPath,Constants.GetInt(124828)!=0);
 UplandHolder.Invoke(this,new System.Drawing.Size(Constants.GetInt(124832),Constants.GetInt(124836)));
 ControlAdder.Invoke(Sentinel029.Invoke(this),textOutputPath);
@@ -171,6 +146,34 @@
 InstanceHolder026.Invoke(filterPanel,Constants.GetInt(124856)!=0);
 InstanceHolder026.Invoke(this,Constants.GetInt(124860)!=0);
 }
+/// <summary>
+/// Applies the font, corner type and dock style that startLabel and endLabel set up alike.
+/// </summary>
+private static void StyleDockedLabel(DevComponents.DotNetBar.LabelX label,DevComponents.DotNetBar.eCornerType corner,System.Windows.Forms.DockStyle dock)
+{
+FontSetter.Invoke(label,Sentinel097.Call());
+CornerSetter.Invoke(StaticHolder2.Invoke(label),corner);
+GroveHolder.Invoke(label,dock);
+}
+/// <summary>
+/// Applies the border settings that all text boxes on this form share.
+/// </summary>
+private static void StyleTextBox(DevComponents.DotNetBar.Controls.TextBoxX box,DevComponents.DotNetBar.eCornerType corner)
+{
+InstanceHolder111.Invoke(NovaHolder.Invoke(box),StringTable.Get(1085));
+CornerSetter.Invoke(NovaHolder.Invoke(box),corner);
+}
+/// <summary>
+/// Sets location, name, size and tab index, in that order. Controls that need another setting in
+/// between make these calls themselves.
+/// </summary>
+private static void PlaceControl(System.Windows.Forms.Control control,System.Drawing.Point location,string name,System.Drawing.Size size,int tabIndex)
+{
+StaticHolder117.Invoke(control,location);
+YewHolder.Invoke(control,name);
+SizeSetter.Invoke(control,size);
+Sentinel007.Invoke(control,tabIndex);
+}
 private void textPageNumber_TextChanged(object sender,System.EventArgs e)
 {
 try
@@ -201,12 +204,8 @@
 return;
 }
 }
-string rawText=Sentinel110.Invoke(textPageNumber);
-char[] separators=new char[Constants.GetInt(124892)];
-separators[Constants.GetInt(124896)]=(char)Constants.GetInt(124900);
-// The raw text is split on the separator array, and StaticHolder130 turns the pieces into the
-// double that is formatted back into the box.
-value=StaticHolder130.Invoke(SingletonHolder083.Invoke(rawText,separators));
+// The parsed number is formatted back into the box.
+value=ReadPageNumber(Constants.GetInt(124892),Constants.GetInt(124896),(char)Constants.GetInt(124900));
 isRunning=(Constants.GetInt(124904)!=0);
 TextSetter.Invoke(textPageNumber,Sentinel141.Call(ref value,StringTable.Get(1322)));
 }
@@ -248,22 +247,38 @@
 private string ValidateInput()
 {
 string message="";
-bool flag=(EmptyChecker.Call(Sentinel110.Invoke(textPageNumber),"") ? 1 : 0)==Constants.GetInt(124948);
-if(!flag)
-{
-message=TextJoiner.Call(message,StringTable.Get(1430));
-}
-flag=(EmptyChecker.Call(Sentinel110.Invoke(textTitle),"") ? 1 : 0)==Constants.GetInt(124952);
-if(!flag)
-{
-message=TextJoiner.Call(message,StringTable.Get(1493));
-}
-flag=(Sentinel078.Invoke(message)>Constants.GetInt(124956) ? 1 : 0)==Constants.GetInt(124960);
+message=AppendIfEmpty(message,textPageNumber,Constants.GetInt(124948),1430);
+message=AppendIfEmpty(message,textTitle,Constants.GetInt(124952),1493);
+bool flag=(Sentinel078.Invoke(message)>Constants.GetInt(124956) ? 1 : 0)==Constants.GetInt(124960);
 if(!flag)
 {
 return message;
 }
 return StringTable.Get(1558);
+}
+/// <summary>
+/// Returns message unchanged when the box's emptiness check, taken as 1 or 0, equals
+/// acceptedResult; otherwise returns it with the string-table text messageId appended.
+/// </summary>
+private static string AppendIfEmpty(string message,DevComponents.DotNetBar.Controls.TextBoxX box,int acceptedResult,int messageId)
+{
+bool flag=(EmptyChecker.Call(Sentinel110.Invoke(box),"") ? 1 : 0)==acceptedResult;
+if(!flag)
+{
+message=TextJoiner.Call(message,StringTable.Get(messageId));
+}
+return message;
+}
+/// <summary>
+/// Splits the page-number text on a separator array and lets StaticHolder130 turn the pieces into
+/// a double. Each caller passes its own array length, slot and separator; parsing errors propagate.
+/// </summary>
+private double ReadPageNumber(int separatorCount,int separatorIndex,char separator)
+{
+string rawText=Sentinel110.Invoke(textPageNumber);
+char[] separators=new char[separatorCount];
+separators[separatorIndex]=separator;
+return StaticHolder130.Invoke(SingletonHolder083.Invoke(rawText,separators));
 }
 private static string EscapeQuotes(string value)
 {
@@ -283,12 +298,8 @@
 {
 try
 {
-string rawText=Sentinel110.Invoke(textPageNumber);
-double value;
+double value=ReadPageNumber(Constants.GetInt(124976),Constants.GetInt(124980),(char)Constants.GetInt(124984));
 string query;
-char[] separators=new char[Constants.GetInt(124976)];
-separators[Constants.GetInt(124980)]=(char)Constants.GetInt(124984);
-value=StaticHolder130.Invoke(SingletonHolder083.Invoke(rawText,separators));
 // Slot positions come from constants, so a new part needs the array-size constant raised as well.
 string[] parts=new string[Constants.GetInt(124988)];
 parts[Constants.GetInt(124992)]=StringTable.Get(83786);
